A saved particle system state can be partial, because a module left null is simply absent from the stream. Nothing lets a caller use such a state as a preset, though. Copying its properties onto a full state wipes every module the preset lacks, and also overwrites the random seed settings and playback time. We want to lay a partial state over another one: modules it holds replace the target's and may be shared between both states, modules it lacks stay as they are, and seed settings and time are never touched. The saved format must not change.

The header comment already states the rule that matters here: a module property left null is absent from the stream and comes back null. So a state holding nothing but a shape or a noise module is legal and survives a save and load. What the class does not offer is any way to use such a state together with a complete one. Its members are plain auto properties, and whoever wants to combine two states has to know the null rule and apply it module by module.

The obvious hand-written version goes wrong quietly. Take a target whose main and velocityOverLifetime are set, with time 2.5 and randomSeed 7, and a preset that holds only a shape. Assigning each property across today gives the target the new shape, but main and velocityOverLifetime become null, time becomes 0 and randomSeed becomes 0, because those are what the preset carries. With the new method the same pair ends with the preset's shape, the target's own main and velocityOverLifetime, time still 2.5 and randomSeed still 7.

I put this in the class as a method, OverlayModules, which for each module takes the overlay's object if there is one and otherwise keeps the current one. The null-coalescing operator says exactly that in one line per module. The method has to name all twenty-one modules, and that list belongs beside the declarations: whoever adds a module property can then extend the overlay in the same file. Reflection over the properties would avoid the list, but it would need a rule to skip the three plain values, and that is harder to read than the assignments.

Those plain values are the reason the method is about modules only. randomSeed is a uint, time a float and useAutoRandomSeed a bool, so none of them has an absent form. A preset that never set a time reads 0, which is also a perfectly good saved time. Treating 0 as missing would be a guess, and making the types nullable would alter members that the serializer code reads and assigns directly, so I leave them out of the overlay and say why in comments next to randomSeed and time as well as in the header.

The stored data has to stay as it is. I therefore add no property and no tag number, and leave every existing ProtoMember number and property type alone. A method carries no saved value, so a state written before this should read back the same way. The type model code elsewhere in the program reads modules such as emission and assigns modules such as shape by name, and those getters and setters keep their names and types.

A few edges follow from the null rule. An overlay with no modules leaves the target unchanged, and so does laying a state over itself. When two presets are applied in turn, the later one wins wherever both hold a module. An overlay cannot clear a module, since null means it has nothing to say; a caller who wants one gone still assigns null to that property. Modules are taken by reference, so both states then hold the same object and a later change inside it shows in both. I note that in the comment, because cloning would need support in every module class. A null argument simply throws a NullReferenceException at the first access.

A test should start from a target with every module set and overlay a state holding one module, for each of the twenty-one in turn, checking that only that property changes and that it is the overlay's own instance. That catches a mistyped or forgotten line in the list. A second case should give the overlay its own seed, flag and time and check that the target keeps its values. A third should overlay an empty state and find nothing altered.

@@ -4,6 +4,10 @@
  * and the current playback time. Saving and loading go down into each module, whose own tag
  * numbers are separate from the ones here. A module property left null is simply absent from the
  * stream and comes back null.
+ *
+ * A state may therefore be partial: a preset that holds only some of the modules can be laid over
+ * another state with OverlayModules. The seed settings and the playback time have no absent form
+ * (one that was never set reads as 0 or false), so they take no part in that.
  */
 namespace Battlehub.RTSaveLoad.PersistentObjects
 {
@@ -32,6 +36,8 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentMainModule main { get; set; }
         [ProtoBuf.ProtoMember(11)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule noise { get; set; }
+        // Not a module: OverlayModules leaves this and useAutoRandomSeed alone, as 0 and false
+        // are valid settings and cannot be told from values that were never set.
         [ProtoBuf.ProtoMember(12)]
         public uint randomSeed { get; set; }
         [ProtoBuf.ProtoMember(13)]
@@ -48,6 +54,7 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentSubEmittersModule subEmitters { get; set; }
         [ProtoBuf.ProtoMember(19)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentTextureSheetAnimationModule textureSheetAnimation { get; set; }
+        // Not a module: OverlayModules leaves the playback time alone, as 0 is a valid time.
         [ProtoBuf.ProtoMember(20)]
         public float time { get; set; }
         [ProtoBuf.ProtoMember(21)]
@@ -58,5 +65,33 @@
         public bool useAutoRandomSeed { get; set; }
         [ProtoBuf.ProtoMember(24)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentVelocityOverLifetimeModule velocityOverLifetime { get; set; }
+
+        // Takes over every module the given state holds and keeps the current one where it holds none.
+        // The module objects are not copied: afterwards both states refer to the same ones.
+        // A new module property has to be added here as well.
+        public void OverlayModules(PersistentParticleSystem overlay)
+        {
+            collision = overlay.collision ?? collision;
+            colorBySpeed = overlay.colorBySpeed ?? colorBySpeed;
+            colorOverLifetime = overlay.colorOverLifetime ?? colorOverLifetime;
+            emission = overlay.emission ?? emission;
+            externalForces = overlay.externalForces ?? externalForces;
+            forceOverLifetime = overlay.forceOverLifetime ?? forceOverLifetime;
+            inheritVelocity = overlay.inheritVelocity ?? inheritVelocity;
+            lights = overlay.lights ?? lights;
+            limitVelocityOverLifetime = overlay.limitVelocityOverLifetime ?? limitVelocityOverLifetime;
+            main = overlay.main ?? main;
+            noise = overlay.noise ?? noise;
+            rotationBySpeed = overlay.rotationBySpeed ?? rotationBySpeed;
+            rotationOverLifetime = overlay.rotationOverLifetime ?? rotationOverLifetime;
+            shape = overlay.shape ?? shape;
+            sizeBySpeed = overlay.sizeBySpeed ?? sizeBySpeed;
+            sizeOverLifetime = overlay.sizeOverLifetime ?? sizeOverLifetime;
+            subEmitters = overlay.subEmitters ?? subEmitters;
+            textureSheetAnimation = overlay.textureSheetAnimation ?? textureSheetAnimation;
+            trails = overlay.trails ?? trails;
+            trigger = overlay.trigger ?? trigger;
+            velocityOverLifetime = overlay.velocityOverLifetime ?? velocityOverLifetime;
+        }
     }
 }
